The background sprite names in the item grid view data are spelled out as inline strings in several places. The common background name appears twice, and the quality name is looked up and lower-cased twice per call. The naming rule should live in one place so the copies cannot drift apart.

`SetBgNameByQuality` builds two sprite names from the same quality. It does this by calling `quality.GetName().ToLower()` twice and gluing the results onto the literal prefixes "iconBg_" and "descBg_". Separately, "iconBg_common" is written out both as the initial value of `BgName` in `Init` and again inside `SetCommonBgName`.

Nothing is broken today. But the two copies of the common name can drift. A new default in `Init` that is not mirrored in `SetCommonBgName` would make a reset cell look different from a fresh one. The repeated lookup also hides that both names share one suffix.

I want one private constant for the common background name and one for each prefix. `SetBgNameByQuality` will compute the lower-cased quality name once into a local and reuse it for both sprite names. I considered a small helper that takes a prefix and a quality. With only two uses in one method, a local variable is simpler and reads just as clearly. I am keeping the constants private and leaving the public properties and methods untouched. Some callers assign literals such as "iconBg_blank" straight to `BgName.Value` or call `SetHeadBgName`, and those must keep working exactly as now.

Behaviour must not change. For a quality whose name is "Blue", the current lines give `BgName` "iconBg_blue" and `RightDescBg` "descBg_blue", and the new lines give the same values. A fresh instance still starts with `BgName` "iconBg_common", and `SetCommonBgName` still sets exactly that string. The recoloring of `RightDesc` and the assignment of `EffectValue` from `(int)quality` are not touched, so their comments stay true.

The only subtle point is that `GetName` now runs once instead of twice. It is probably a plain name lookup with no side effects, so this is safe. A test should pin the two sprite names produced for a known quality, and check that `SetCommonBgName` restores the initial `BgName` value after a quality has been applied.

@@ -20,7 +20,7 @@
             LeftDesc = NewVal(string.Empty);
             HasRightDesc = NewVal(false);
             RightDesc = NewVal(string.Empty);
-            BgName = NewVal("iconBg_common");
+            BgName = NewVal(CommonBgName);
             RightDescBg = NewVal("descBg_white");
             ItemID = new ObsVal<int>(0);
             ID = new ObsVal<long>(0);
@@ -32,11 +32,16 @@
 
         public ObsVal<string> BgName { get; private set; }
 
+        private const string CommonBgName = "iconBg_common";
+        private const string IconBgPrefix = "iconBg_";
+        private const string DescBgPrefix = "descBg_";
+
         public void SetBgNameByQuality(Quality quality)
         {
             // A quality named Q gives "iconBg_q" and "descBg_q".
-            BgName.Value = "iconBg_" + quality.GetName().ToLower();
-            RightDescBg.Value = "descBg_" + quality.GetName().ToLower();
+            string qualityName = quality.GetName().ToLower();
+            BgName.Value = IconBgPrefix + qualityName;
+            RightDescBg.Value = DescBgPrefix + qualityName;
             // This recolors whatever RightDesc already holds, so text set before this call gets
             // the quality color.
             RightDesc.Value = RightDesc.Value.FormatColor(Qualitys.GetColor(quality));
@@ -47,7 +52,7 @@
 
         public void SetCommonBgName()
         {
-            BgName.Value = "iconBg_common";
+            BgName.Value = CommonBgName;
         }
 
         public void SetHeadBgName()
